The test helpers that drive the exiftool command trust whatever it prints. If exiftool is not on the PATH, fails on a file or prints its values in an unexpected shape, the tests go on with an empty or mangled tag string. They then fail on a puzzling mismatch, or tag a source image without noticing. I want these helpers to fail loudly, with exiftool's exit code and error text, whenever a run fails or a read does not return exactly one value per requested tag. I also want tests that pin down this behaviour.

The tests rest on two helpers. RunExifTool starts the exiftool command with standard output redirected, reads that output to the end, waits for the process and returns the text. ReadTags asks for Make, Model, DateTimeOriginal and Orientation with -s3 -f -n. It splits the output on '\n', drops empty entries and joins what is left with pipes. CreateTaggedJpeg calls RunExifTool to write the source tags and ignores the result.

Nothing in this chain checks that exiftool succeeded. The exit code is never read, and standard error is not redirected, so its message goes to the test console and the helper never sees it. A failed tagging run in CreateTaggedJpeg leaves an untagged source. A test that later compares ReadTags against SourceTags then reports a tag mismatch instead of the real cause. A failed read probably prints nothing on standard output, so ReadTags returns an empty string.

Take ReadTags on a path that does not exist. Exiftool reports the missing file on standard error and exits with a nonzero code. Standard output is probably empty. Under the present lines Split gives an empty array, Join gives "", and the caller sees an assertion that expected "Zen|R1|2026:01:02 03:04:05|1" and got "". Under the new lines RunExifTool sees the nonzero exit code and throws an InvalidOperationException. The message holds the arguments, which include the path, and the captured error text.

The split itself has a weak spot too. It splits only on '\n'. If exiftool ends its lines with "\r\n", the values come back as "Zen\r|R1\r|…" and cannot match. A value that is legitimately empty would also be dropped silently and shift every later value one tag to the left. The -f switch guarantees one line per requested tag, so the right check is simple. The helper splits on both '\r' and '\n' and then requires exactly one value per tag, or it throws and shows the raw output. For tagged output ending in "\r\n", the present code yields "Zen\r|R1\r|2026:01:02 03:04:05\r|6\r". The new code yields "Zen|R1|2026:01:02 03:04:05|6".

To tie the count to the request, I keep the four tag names in one static array. ReadTags builds its argument list from that array and compares the number of values against its length. The order stays Make, Model, DateTimeOriginal, Orientation, so the joined strings that SourceTags and the "-|-|-|-" checks expect stay the same.

For RunExifTool I also redirect standard error. Reading two redirected pipes one after the other can deadlock if the child fills the pipe that is not being read. So standard error is read with ReadToEndAsync while standard output is read to the end synchronously, and the error task's result is taken only after WaitForExit. The existing comment about the full output pipe needs to be rewritten to cover both pipes. That needs System.Threading.Tasks for the Task<string> variable.

When exiftool is missing from the PATH, Process.Start throws a Win32Exception whose text says nothing about exiftool. I catch that one case and rethrow it as an InvalidOperationException that says exiftool must be on the PATH, with the original as inner exception. That needs System.ComponentModel. The Process then goes into a using block as before. With UseShellExecute false, Process.Start returns a process or throws, so no null check is needed.

I considered asserting inside the helpers with Assert.Equal(0, process.ExitCode). That would drop exiftool's own error text, which is the most useful part of the report. I also considered skipping tests when exiftool is absent. That hides the problem and loosens the suite, and xUnit's Fact has no simple runtime skip anyway. A plain exception with a full message fits these static helpers and makes the test fail at the real cause.

Two new tests pin the behaviour down. The first reads the tags of a plain CreateJpeg file and expects "-|-|-|-". The bitmap is freshly drawn and carries no property items, so it should have none of the four tags. The test shows that -f plus the count check yields four dashes rather than an exception or a short string. The existing test for the missing exiftool.exe already relies on that string for an exported file. The second test calls ReadTags on a missing path and expects an InvalidOperationException whose message mentions "missing.jpg". The arguments, and so the path, are part of the exit-code message.

CreateTaggedJpeg does not change in behaviour, but its comment should say that a failed write now throws from RunExifTool. A test then cannot quietly start from an untagged source. The header comment of the file gains a sentence about the same thing, so the description of how tags are compared stays accurate.

Nothing that exercises ExportModel or ExifToolWrapper changes, and every existing assertion keeps its expected value. The helpers only become stricter about their own input. A run that used to pass still passes, as long as exiftool exits with zero and prints one value per tag, and that is what -f promises for readable files.

@@ -4,14 +4,18 @@
  * a new instance per test, so the constructor and Dispose wrap every test with CoreInit.Init and
  * TearDown and with creating and deleting that folder. Tags are compared as one pipe-joined string
  * of Make, Model, DateTimeOriginal and Orientation. Some tests briefly rename a file in the
- * program's output folder to force the failure paths.
+ * program's output folder to force the failure paths. A failing exiftool run (a nonzero exit code
+ * or anything but one value per tag) throws with the arguments and exiftool's error output, so a
+ * broken helper cannot pass for a missing tag.
  */
 using Common.Core;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // The tests move exiftool.exe and Data/ out of the shared output folder, so none run in parallel.
@@ -31,6 +35,11 @@
         private const string SourceTags = "Zen|R1|2026:01:02 03:04:05|1";
 
         /// <summary>
+        /// The tags ReadTags asks for, in the order their values are joined.
+        /// </summary>
+        private static readonly string[] TagNames = { "Make", "Model", "DateTimeOriginal", "Orientation" };
+
+        /// <summary>
         /// A GUID-named subfolder of the temp path, so each test instance gets its own file names.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -125,6 +134,25 @@
             // Both directions are checked, so a missing source and a missing target each return
             // false.
             Assert.False(exifToolWrapper.CopyExifData(image, missing, true));
+        }
+
+        [Fact]
+        public void ReadTags_GivesDashesForUntaggedJpeg()
+        {
+            // A freshly drawn bitmap carries no property items, so every value must come back as a
+            // dash rather than as an empty or shortened string.
+            Assert.Equal("-|-|-|-", ReadTags(CreateJpeg("plain.jpg")));
+        }
+
+        [Fact]
+        public void ReadTags_ThrowsWhenExifToolFails()
+        {
+            string missing = Path.Combine(_folder, "missing.jpg");
+
+            // Exiftool exits with a nonzero code for a file it cannot find; the helper must report
+            // that instead of joining whatever reached standard output.
+            InvalidOperationException exception = Assert.Throws<InvalidOperationException>(() => ReadTags(missing));
+            Assert.Contains("missing.jpg", exception.Message);
         }
 
         #endregion
@@ -149,7 +177,8 @@
         {
             string path = CreateJpeg(name);
             // -overwrite_original stops exiftool from writing a backup file, and Orientation#=
-            // writes the raw number instead of a text value.
+            // writes the raw number instead of a text value. A failed write throws from
+            // RunExifTool, so no test starts from an untagged source by accident.
             RunExifTool($"-overwrite_original -Make=Zen -Model=R1 \"-DateTimeOriginal=2026:01:02 03:04:05\" -Orientation#=6 \"{path}\"");
             return path;
         }
@@ -160,9 +189,16 @@
         private static string ReadTags(string path)
         {
             // -s3 prints bare values one per line, -f prints a dash for any absent tag, and -n
-            // keeps values numeric; empty lines are then dropped before joining with pipes.
-            string output = RunExifTool($"-s3 -f -n -Make -Model -DateTimeOriginal -Orientation \"{path}\"");
-            return string.Join("|", output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            // keeps values numeric; empty lines and carriage returns are dropped before joining
+            // with pipes, and anything but one value per tag counts as a failed read.
+            string output = RunExifTool($"-s3 -f -n -{string.Join(" -", TagNames)} \"{path}\"");
+            string[] values = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length != TagNames.Length)
+            {
+                throw new InvalidOperationException(
+                    $"exiftool returned {values.Length} values for {TagNames.Length} tags from \"{path}\": {output}");
+            }
+            return string.Join("|", values);
         }
 
         private static string RunExifTool(string arguments)
@@ -170,14 +206,30 @@
             ProcessStartInfo startInfo = new ProcessStartInfo("exiftool", arguments)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
-            using (Process process = Process.Start(startInfo))
-            {
-                // The output is read to the end before WaitForExit, so a full output pipe cannot
-                // stall the child process.
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception exception)
+            {
+                throw new InvalidOperationException("exiftool could not be started; it must be on the PATH for these tests.", exception);
+            }
+            using (process)
+            {
+                // Standard error is read on another task while standard output is read to the end
+                // before WaitForExit, so neither full pipe can stall the child process.
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(
+                        $"exiftool {arguments} exited with code {process.ExitCode}: {error.Result}");
+                }
                 return output;
             }
         }
